Checking a credential or registering a name walks through every stored account, and registering a name that is already taken also gathers all its namesakes into a temporary list just to find the highest code. The cost of each lookup therefore grows with the number of accounts, although the questions are simple: is this name taken, is this code taken under it, which code comes next. Please make these lookups independent of how many accounts are stored. The codes handed out, the answers given and the contents of the saved file must stay exactly as they are.

The offline authenticator asks this class two things: create a user for a name, and tell whether a credential exists. Both are answered from `userList.users`, a plain `List<User>` in no useful order. The list is the right shape for the file, but it is a poor shape for questions about one name or one name and code.

The credential check calls `userList.users.Find` with a lambda that compares the name and then the code. A match near the front is cheap, but a wrong code or an unknown name visits every account before the answer is no. The lambda also captures the split parts and the parsed code, so each check allocates a closure and a delegate as well.

Registration is worse when the name is already taken. The name check is one `Find`, which stops at the first namesake. The search for the next code then runs `FindAll` over the entire list, which can never stop early, copies the matches into a new list, and loops over that list to keep the largest code. All of that work produces a single integer that the class could have known already.

What these questions need is a lookup by name that leads to two facts: the set of codes taken and the highest of them. I want a `Dictionary<string, NameCodes>` called `codesByName`, where `NameCodes` is a small private class with a `HashSet<int>` and an `int`. A name check is then one key lookup, a credential check is a key lookup plus a set lookup, and the next code starts from a stored number.

Another option is to key a dictionary by the whole credential text. It would answer the credential check but not the next code, so a second structure would still be needed. It would also compare spelling, whereas the present check compares the parsed number: `int.TryParse` turns "+001" into 1, and the lambda compares that 1 with the stored code. Keeping the codes as integers preserves that comparison without any special handling.

Sorting the list by name and using a binary search is also possible, but it would change the order of accounts in the saved JSON and make every insertion shift elements. The list should remain the stored truth, in the order in which accounts were added, with the dictionary as a derived view beside it. Since `NameCodes` is not marked `[Serializable]` and the dictionary is a field of the controller rather than of `UserList`, nothing new reaches `JsonUtility.ToJson(userList)`.

A derived view is only safe if it cannot drift from its source. There are two moments to cover. The constructor settles the list, either by loading it or by creating an empty one, so the dictionary is built right after that branch and covers both outcomes. Registration adds a `User` to the list, so the same account goes into the dictionary on the next line. Both paths go through one method, `IndexUser`, so there is only one rule for how an account is recorded. The `userList` field is private, so other classes have no direct way to alter the list behind the dictionary's back.

The order inside registration matters a little. The account is added to the list before `SaveUserList` runs, so if the write throws, the account is already in memory and later lookups find it. I put the call to `IndexUser` between the add and the save, so that a failed write leaves the list and the dictionary agreeing with each other, and lookups behave after such a failure as they do now.

Take a list holding Ana with codes 0 and 7 and Bob with code 0. To register another Ana, the present lines copy her two entries, loop to a highest code of 7, and the increment gives 8. With the dictionary, the entry for Ana already holds 7, the local `highestCode` starts from it, and the increment again gives 8. The increment works on a local copy, so the stored 7 only moves once the new account is really recorded. The gap between 0 and 7 is still never filled.

For a credential check on the same data, consider Ana with code 3. Today `Find` compares all three accounts, returns null, and the method returns false. In the new form the dictionary finds Ana, her set holds 0 and 7 but not 3, and the answer is false as well. For Ana with code 7, both forms return true. The difference shows with thousands of accounts: the first form grows with the list, while the second stays at two hash lookups on average.

Some unusual data deserves care. The present loop starts its maximum at 0, so a name whose only stored code is negative still yields 1 next; `NameCodes.highestCode` therefore starts at 0 too. Two accounts with the same name and code, should a file contain them, collapse into one set member, which does not alter any yes or no answer. Name comparison stays exact and case-sensitive, because the default string comparer of a dictionary is ordinal, just like the `==` in the lambdas.

A null name needs its own line, since a dictionary throws on a null key while a list holds such an account without complaint. `IndexUser` skips it. That loses nothing for credentials, because the name part comes from splitting a string and so never equals null. An empty name is a valid key and is recorded normally. The name check and the code search must not pass null to the dictionary either; both probably turn away empty names at the top, and I want to confirm that before relying on it.

There are costs. The dictionary takes memory, and a `HashSet<int>` per name is somewhat heavy when most names have one account. The constructor makes one extra pass over the list, which is modest next to reading and parsing the file. Registration also still serialises and writes the whole list through `File.WriteAllText`, so its total cost continues to grow with the number of accounts. I leave that alone, because avoiding it would mean a different stored format. The credential check, which has no write in it, gains the most.

A test should pin down that results are the same whether accounts come from the file or were just created. It would start from saved data with Ana at 0 and 7 and Bob at 0, expect 8 for the next Ana and 9 for the one after, and check that both new credentials exist at once and again from a second controller built on the same file. It should also expect false for Ana with code 3, for an unknown name and for "ana" in lower case, and compare the saved text to confirm that it holds only the users, in the order they were added.

@@ -22,9 +22,26 @@
         public int code;
     }
 
+    /// <summary>
+    /// The codes taken under one name. Kept in memory only, never written to the file.
+    /// </summary>
+    private class NameCodes
+    {
+        /// <summary>
+        /// Starts at 0, so the next code is at least 1 even if only negative codes were loaded.
+        /// </summary>
+        public int highestCode = 0;
+        public HashSet<int> codes = new HashSet<int>();
+    }
+
     private string databaseFilePath;
     private string databaseFileName = "users.dat";
     private UserList userList;
+    /// <summary>
+    /// Lookup view of userList, keyed by the exact user name. Every account added to
+    /// userList.users must also go through IndexUser, or lookups will miss it.
+    /// </summary>
+    private Dictionary<string, NameCodes> codesByName;
     private char userNameSeparator = '-';
     /// <summary>
     /// Codes run from 0 to 9999, so one name can hold at most 10000 accounts.
@@ -48,6 +65,9 @@
             userList.users = new List<User>();
             SaveUserList(userList);
         }
+
+        // The list is settled here, whether it was loaded or just created
+        BuildCodesByName();
     }
 
     /// <summary>
@@ -89,6 +109,8 @@
 
         // Add user to the database
         userList.users.Add(newUser);
+        // Indexed before saving, so list and index still agree if the write fails
+        IndexUser(newUser);
         SaveUserList(userList);
 
         return true;
@@ -128,14 +150,13 @@
         if( ! int.TryParse(credentialParts[1], out code) )
             return false;
         
-        User foundUser = userList.users.Find( (User user) => { 
-            return user.name == credentialParts[0] && user.code == code; } 
-        );
-
-        if ( foundUser == null )
-            return false;
-
-        return true;
+        // Find the codes taken under this name
+        NameCodes nameCodes;
+
+        if ( !codesByName.TryGetValue(credentialParts[0], out nameCodes) )
+            return false;
+
+        return nameCodes.codes.Contains(code);
     }
 
     private bool UserNameExists(string name)
@@ -147,17 +168,12 @@
         if ( userList == null || userList.users == null )
             return false;
 
-        User foundUser = userList.users.Find( (User user) => { return user.name == name; } );
-
-        if ( foundUser == null )
-            return false;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Only reached after UserNameExists is true, so the same-name list is expected to be
-    /// non-empty.
+        return codesByName.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Only reached after UserNameExists is true, so the name is expected to be present in
+    /// codesByName.
     /// </summary>
     private bool FindAvailableCode(string name, out int code)
     {
@@ -171,24 +187,14 @@
         if ( userList == null || userList.users == null )
             return false;
 
-        // Find user list with same name
-        List<User> usersWithSameName = userList.users.FindAll( (User user) => { 
-            return user.name == name; 
-        });
-
-        if ( usersWithSameName == null || usersWithSameName.Count == 0 )
-            return false;
-
-
-        // Find the highest code
-        int highestCode = 0;
-
-        // Find highest code
-        for (int i = 0; i < usersWithSameName.Count; i++)
-        {
-            if ( usersWithSameName[i].code > highestCode )
-                highestCode = usersWithSameName[i].code;
-        }
+        // Find the codes taken under this name
+        NameCodes nameCodes;
+
+        if ( !codesByName.TryGetValue(name, out nameCodes) )
+            return false;
+
+        // Work on a copy, the stored value only moves when an account is indexed
+        int highestCode = nameCodes.highestCode;
 
         // Example: existing codes 0 and 7 give 8. Gaps below the highest code are never reused.
         highestCode++;
@@ -208,6 +214,45 @@
         File.WriteAllText(databaseFilePath, JsonUtility.ToJson(userList));
     }
 
+    /// <summary>
+    /// Fills codesByName from the whole user list. Needed once, when the list is settled.
+    /// </summary>
+    private void BuildCodesByName()
+    {
+        codesByName = new Dictionary<string, NameCodes>();
+
+        for (int i = 0; i < userList.users.Count; i++)
+        {
+            IndexUser(userList.users[i]);
+        }
+    }
+
+    /// <summary>
+    /// Records one account in codesByName. The same name and code may be recorded twice without
+    /// harm.
+    /// </summary>
+    private void IndexUser(User user)
+    {
+        // No lookup ever matches a null name, and a dictionary does not accept it as a key
+        if ( user.name == null )
+            return;
+
+        NameCodes nameCodes;
+
+        // First account for this name
+        if ( !codesByName.TryGetValue(user.name, out nameCodes) )
+        {
+            nameCodes = new NameCodes();
+            codesByName.Add(user.name, nameCodes);
+        }
+
+        nameCodes.codes.Add(user.code);
+
+        // Keep the highest code at hand for the next account with this name
+        if ( user.code > nameCodes.highestCode )
+            nameCodes.highestCode = user.code;
+    }
+
     private bool LoadUserList(out UserList userList)
     {
         userList = null;
